The grid feed-in limiter reports only the energy it cuts off in a step. Nothing says how much energy really reaches the grid, so a simulated year cannot show what share of the feed-in was lost. Steps where current flows the other way, from the grid, leave no trace in the energy results at all. Please have the component also report, per step, the energy fed in after the cap and the energy drawn from the grid, each as its own non-negative output. The passed-on current and the reported curtailed energy must keep their present values.

The component computes the power from the current and voltage inputs, holds it at or below MaxLeistung, derives the reduced current and writes two results: OutI and EinspeiseAbregelung. The second is the removed current times voltage times step size. That is the only energy the component states. A loss figure is hard to judge alone, because 300 units of curtailed energy mean something different against 2000 fed in than against 200000. The reference value is at hand inside the step, since the reduced current and the voltage are both known there, but it is never written out.

Direction is the second half of the need. The cap is an upper bound through Math.Min, so a negative product of current and voltage passes under any cap of zero or more. I read a negative product as a draw from the grid, which is the natural counterpart to capping positive power as feed-in. In such a step the curtailed energy is zero, and today's energy output looks just like that of an idle step. One signed net figure would let a draw at night cancel feed-in at noon once steps are added up, so I want two separate outputs, both zero or positive.

Both new outputs should be SumPort instances in the Energy context, built the same way as EinspeiseAbregelung. They are the same kind of quantity, a per-step energy, and presumably get accumulated over the run by the same mechanism. A plain Port with the remaining power would leave the multiplication by step size and the split by sign to every consumer. A separate meter component behind OutI could do the job too, but it would need the voltage wired in again and would repeat arithmetic that already sits here. I also leave out an output for the energy before the cap, since it follows from the other three.

For the power behind the two energies there are two candidates: the capped value calcLeistung, or the reduced current times voltage. I take the second. It describes the current that is really passed on, and it agrees with how the cut energy is worked out. At a grid voltage of 0 it gives 0 whatever MaxLeistung holds, whereas calcLeistung would turn negative there if someone set a negative cap. It also makes the balance easy to state: fed-in energy minus drawn energy plus curtailed energy equals input current times voltage times step size, up to floating-point rounding.

Take 10 A at 230 V with MaxLeistung at 2000. The present lines pass on about 8.70 A and report 300 times the step size as cut. The new lines give those same two values, plus 2000 times the step size as fed in and 0 as drawn. Now take −3 A at 230 V: the power is −690 W, the current goes on as −3 A and the cut energy is 0, which is all that is reported today. Afterwards the draw shows as 690 times the step size, with 0 fed in.

The lines that set OutI and EinspeiseAbregelung stay as they are, so existing results do not move. What a user can notice is two further outputs on the component. The point I still have to check is how the framework treats output ports that no model connects; probably it ignores them, but a listing of all sum ports would gain two entries. The opening comment speaks of one reported energy, so it has to describe all three and state the sign convention.

A test should pin both examples above, a step below the cap such as 3 A at 230 V with 690 times the step size fed in and nothing cut, and a step at 0 V where all three energies are zero while the current passes unchanged. The most useful single check is the balance across the three energies, run for positive and negative currents with a tolerance for rounding.

@@ -1,7 +1,11 @@
 /*
  * Caps the power fed to the grid at MaxLeistung by lowering the current, passes the reduced
- * current on, and reports the energy cut off in this step. It waits until both the current input
- * and the voltage input have new values.
+ * current on, and reports three energies for this step: the part cut off by the cap, the part
+ * fed to the grid after the cap, and the part drawn from the grid. It waits until both the
+ * current input and the voltage input have new values.
+ *
+ * Sign convention: a positive product of current and voltage is feed-in, a negative one is a
+ * draw from the grid. A cap of zero or more therefore never limits a draw.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,16 @@
 
         public SumPort EinspeiseAbregelung;
 
+        /// <summary>
+        /// Energy fed to the grid in this step after the cap. Zero while power is drawn.
+        /// </summary>
+        public SumPort EnergieEinspeisung;
+
+        /// <summary>
+        /// Energy drawn from the grid in this step, as a positive value. Zero while power is fed in.
+        /// </summary>
+        public SumPort EnergieNetzbezug;
+
         public EinspeiseAbregler(string name, SimulationInfo info) : base(name, info)
         {
             // Parameters
@@ -31,6 +45,8 @@
             this.OutI = new Port<double>(this, "OutI", info, Contexts.Current, PortClassification.Output);
 
             this.EinspeiseAbregelung = new SumPort(this, "EinspeiseAbregelung", info, Contexts.Energy, PortClassification.Output);
+            this.EnergieEinspeisung = new SumPort(this, "EnergieEinspeisung", info, Contexts.Energy, PortClassification.Output);
+            this.EnergieNetzbezug = new SumPort(this, "EnergieNetzbezug", info, Contexts.Energy, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -52,6 +68,20 @@
             // The removed current times voltage times step size. In the example (10 − 8.70) × 230
             // ≈ 300 W, so the energy is 300 × StepSize. It is zero when no cap applies.
             this.EinspeiseAbregelung.NewValue = (this.InI.NewValue - neuerStrom) * this.InUNetz.NewValue * this.info.StepSize;
+
+            // The power left after the cap, taken from the current that is passed on. At a grid
+            // voltage of 0 it is zero, and so are both energies below.
+            var netzLeistung = neuerStrom * this.InUNetz.NewValue;
+
+            // Split by direction, so that feed-in and draw do not cancel out over several steps.
+            // In the example 2000 × StepSize is fed in and nothing is drawn. With −3 A at 230 V
+            // nothing is fed in and 690 × StepSize is drawn.
+            var einspeiseLeistung = Math.Max(0.0, netzLeistung);
+            var bezugsLeistung = Math.Max(0.0, -netzLeistung);
+
+            // Balance: fed in − drawn + cut off = InI × InUNetz × StepSize, up to rounding.
+            this.EnergieEinspeisung.NewValue = einspeiseLeistung * this.info.StepSize;
+            this.EnergieNetzbezug.NewValue = bezugsLeistung * this.info.StepSize;
             
             status = SimulationStatus.Success;
 
